The realm-loading step of ViewRegionAction says the same thing twice: whether or not a request is already running, it waits for the same update, yet each case spells that out separately. The lookup of the realm's cache entry is also written out in full three times. Simplify this so that each rule is stated once and future changes cannot drift apart. Behaviour must stay exactly the same.

RequestRealm has two branches when realmCache.Realm is null. If IsRequestingRealm() is true, it only attaches OnRealmUpdateEvent; otherwise it calls realmCache.RequestRealm() and then attaches the same handler. The only real difference is whether a request is sent, but the shape suggests two different ways of waiting. The comments add to this, since two of them explain the already-running case in nearly the same words. Separately, the chain from GameSession through GetRealmController() to GetRealmCache( realmUid ) is written out in ShowRegion, in RequestRealm and in OnRealmUpdateEvent.

I make the request itself the only conditional part: send it if none is running, then attach the handler in either case. The order matters. Today the handler is attached after RequestRealm() returns, so if the cache ever raised its event during that call, this handler would not hear it. Attaching first would look tidier to some, but it could run ShowRegion from inside the request, which is a different result. I keep request first, subscription second.

For the lookup I add a small private method that returns the cache entry for realmUid. The alternative is to fetch the entry once in the constructor and hold it in a field, but that changes when the session is consulted and would pin one cache object across the waits. The present lines ask the current session each time they run, and the handler may run well after the request was made, so the method looks the entry up afresh on every call. ShowRegion then needs no local at all, because it only reads Realm. The handler keeps its local for the detach.

Take a realm whose Realm is null with IsRequestingRealm() false. Under the present lines the else branch sends one request, attaches one handler and the method returns true; under the new lines the negated check passes, one request goes out, one handler is attached and the result is true. With Realm null and IsRequestingRealm() true, both forms send nothing, attach one handler and return true. With Realm already set, both skip the block and return false. With Realm null, IsRequestingRealm() is still asked exactly once, before any request is sent.

Nothing changes for callers. The panels that construct this action with a realm uid, call ShowRegion() and attach to RegionCompleted use members whose signatures and results stay as they are. A test should pin the three cases above by counting requests and handler attachments, and should check that a request precedes the subscription. It is also worth raising the update event once while the realm is still null: the handler detaches before it calls ShowRegion, so if that call reaches the realm step again, exactly one subscription should remain. Such a test probably needs stand-ins for the session and the cache, which has to be checked.

@@ -38,8 +38,7 @@
             return false;
         }
 
-        RealmCache realmCache = GameSession.GetCurrentSession().GetRealmController().GetRealmCache( realmUid );
-        HudStateManager.Get().ShowRegion( realmCache.Realm );
+        HudStateManager.Get().ShowRegion( GetRealmCache().Realm );
 
         // Invoke completion callback.
         if ( RegionCompleted != null )
@@ -97,27 +96,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the cache entry for realmUid in the current session on every call.
+    /// </summary>
+    private RealmCache GetRealmCache()
+    {
+        return GameSession.GetCurrentSession().GetRealmController().GetRealmCache( realmUid );
+    }
+
     private bool RequestRealm()
     {
-        RealmCache realmCache = GameSession.GetCurrentSession().GetRealmController().GetRealmCache( realmUid );
+        RealmCache realmCache = GetRealmCache();
 
         // Check whether the realm has been loaded.
         if ( realmCache.Realm == null )
         {
-            // A request for this realm is already in progress; wait for it.
-            if ( realmCache.IsRequestingRealm() )
+            // Request the realm from the server unless a request is already running.
+            if ( !realmCache.IsRequestingRealm() )
             {
-                // A request is already running; subscribe to its result instead of sending a
-                // second request.
-                realmCache.RealmUpdateEvent += OnRealmUpdateEvent;
+                realmCache.RequestRealm();
             }
 
-            // Request the realm from the server.
-            else
-            {
-                realmCache.RequestRealm();
-                realmCache.RealmUpdateEvent += OnRealmUpdateEvent;
-            }
+            // Either way, wait for the result.
+            realmCache.RealmUpdateEvent += OnRealmUpdateEvent;
 
             return true;
         }
@@ -132,7 +133,7 @@
     private void OnRealmUpdateEvent( object sender, EventArgs e )
     {
         // Detach and try to show region.
-        RealmCache realmCache = GameSession.GetCurrentSession().GetRealmController().GetRealmCache( realmUid );
+        RealmCache realmCache = GetRealmCache();
         realmCache.RealmUpdateEvent -= OnRealmUpdateEvent;
         ShowRegion();
     }
